TabConfiguration promises in a constructor comment that its values are fixed at construction and cannot change, but nothing in the class enforces that. Any code later added inside the class could reassign a setting and still compile. Each setting is also declared and described twice, once as private state and once as a public property, so the two descriptions can drift apart. Make the class guarantee its own immutability and declare each of the four settings in a single place. The constructor signature, argument order, property names and returned values must stay exactly as they are for existing callers.

TabConfiguration carries four booleans: whether the user can pin, float or close the tab, and whether the tab is hidden. Today each boolean exists as a private field, and a property with a full get block does nothing but return that field. The constructor copies its four arguments into the fields. None of the getters adds any logic, so the separate fields give the class nothing that the properties could not hold themselves.

The real weakness is the gap between the constructor comment and the declarations. The comment says that the values are fixed at construction and cannot change, but the fields are plain private bool fields without readonly. A method added to this class next month could contain this.canUserClose = false, and the compiler would accept it. Whoever holds the configuration would then see CanUserClose change after the object was built, which is exactly what the comment rules out.

The second problem is duplication. The wording for the close setting stands above canUserClose and again, with "Gets" in front, above CanUserClose, and the same is true of the other three settings. If the meaning of one setting is refined, somebody has to remember both texts. Adding a fifth setting means writing a documented field, a constructor parameter, an assignment and a documented property with its own get block, so there is more room than necessary for a getter that returns the wrong field.

I want to turn the four properties into getter-only auto-properties and drop the fields. A property declared with only get has a readonly backing field that the compiler generates, and it can be assigned only from a constructor or an initializer of the same class. That turns the promise in the comment into a rule of the language, and it leaves one declaration and one description per setting. The documentation already above each property stays where it is, because it says everything the field comment said.

The smallest alternative is to mark the existing fields readonly. That would close the mutation gap, but it would keep the doubled declarations and the four get blocks, so only half of the problem would be solved. The other alternative is an auto-property with a private setter. It removes the fields as well, but a private setter can be called from any member of the class, so the values would be as open to reassignment as they are now. Only the getter-only form addresses both points.

For callers nothing should move. The docking adapter view and the navigation service build the object with new TabConfiguration(false, true, true, false), and the adapter reads CanUserClose, CanUserPin and CanUserFloat to configure a pane. With those arguments, the present constructor stores false in canUserPin, true in canUserFloat, true in canUserClose and false in isTabHidden, and the properties return the same four values. With the new constructor, CanUserPin is false, CanUserFloat is true, CanUserClose is true and IsTabHidden is false, so the result is identical.

The place to be careful is the assignment order, because four adjacent booleans give no type error when two of them are swapped. The constructor takes pin, float, close, hidden, while the first three properties are declared as close, float, pin. An asymmetric input such as new TabConfiguration(true, false, false, true) makes the mapping visible: today CanUserPin and IsTabHidden are true and the other two are false, and the new assignments give the same. The names on the two sides of each assignment now differ only in the case of the first letter, which makes a mismatch easy to spot in review.

The constructor comment has to follow. Its first sentence about the argument order is still useful and remains. The second sentence would still be true, but it can now give the reason, namely that the properties have no setters and so only a constructor can assign them. That tells the next maintainer why an assignment elsewhere is rejected, and it discourages adding a setter merely to make such code compile.

Getter-only auto-properties need C# 6 or later. The project probably builds with a compiler that supports them, but the language version setting still has to be checked before this goes in. The private field names also disappear, which would matter only to code that looks them up by reflection. I think that is unlikely for a plain settings object, though a quick search of the solution for the four names as strings is cheap. The public surface keeps its names, its types and its lack of public setters.

A test should pin down the mapping rather than the syntax. Four constructions, each with exactly one argument set to true, are enough: each should make its own property true and leave the other three false, which catches any swapped pair. A fifth case with false, true, true, false records the combination that callers use today. Immutability needs no runtime test, since an assignment from an ordinary method becomes a compile error.

@@ -5,26 +5,6 @@
     /// </summary>
     public class TabConfiguration
     {
-        /// <summary>
-        ///     The value indicating whether the tab can be closed by the user.
-        /// </summary>
-        private bool canUserClose;
-
-        /// <summary>
-        ///     The value indicating whether the tab can float.
-        /// </summary>
-        private bool canUserFloat;
-
-        /// <summary>
-        ///     The value indicating whether the tab can be pinned.
-        /// </summary>
-        private bool canUserPin;
-
-        /// <summary>
-        ///     The value indicating whether to hide the tab.
-        /// </summary>
-        private bool isTabHidden;
-
         /// <summary>
         ///     Initializes a new instance of the <see cref="TabConfiguration" /> class.
         /// </summary>
@@ -42,56 +22,32 @@
         /// </param>
         public TabConfiguration(bool canUserPin, bool canUserFloat, bool canUserClose, bool isTabHidden)
         {
-            // Argument order is pin, float, close, hidden. Values are fixed at construction and
-            // cannot change.
-            this.canUserPin = canUserPin;
-            this.canUserFloat = canUserFloat;
-            this.canUserClose = canUserClose;
-            this.isTabHidden = isTabHidden;
+            // Argument order is pin, float, close, hidden. The properties have no setters, so only
+            // a constructor can assign them and the values cannot change afterwards.
+            this.CanUserPin = canUserPin;
+            this.CanUserFloat = canUserFloat;
+            this.CanUserClose = canUserClose;
+            this.IsTabHidden = isTabHidden;
         }
 
         /// <summary>
         ///     Gets a value indicating whether the tab can be closed by the user.
         /// </summary>
-        public bool CanUserClose
-        {
-            get
-            {
-                return this.canUserClose;
-            }
-        }
+        public bool CanUserClose { get; }
 
         /// <summary>
         ///     Gets a value indicating whether the tab can float.
         /// </summary>
-        public bool CanUserFloat
-        {
-            get
-            {
-                return this.canUserFloat;
-            }
-        }
+        public bool CanUserFloat { get; }
 
         /// <summary>
         ///     Gets a value indicating whether the tab can be pinned.
         /// </summary>
-        public bool CanUserPin
-        {
-            get
-            {
-                return this.canUserPin;
-            }
-        }
+        public bool CanUserPin { get; }
 
         /// <summary>
         ///     Gets a value indicating whether to hide the tab.
         /// </summary>
-        public bool IsTabHidden
-        {
-            get
-            {
-                return this.isTabHidden;
-            }
-        }
+        public bool IsTabHidden { get; }
     }
 }
